The scenario picker's up and down buttons always wrap around. Pressing down on the last scenario jumps back to the first, and pressing up on the first jumps to the last. In a long list this can lose the player's place without warning, and some menus should simply stop at the ends. We want a per-list option, settable in the inspector or when the scene is built, that makes next and previous stop at the last and first entry. Wrapping stays the default so existing scenes behave as they do today.

Today `selectNextScenario` and `selectPreviousScenario` each rebuild the list of `ScreenplayEntity` children, walk it to find the first entry whose `selected()` is true, and then select a neighbour. The next step computes `(i + 1) % childScreenplayListCount`, so it always wraps. The previous step uses `i - 1 < 0 ? childScreenplayListCount - 1 : ...`, so it always wraps the other way. No condition anywhere lets the list stop at an end. The scene wiring hooks the up button's click to `selectPreviousScenario` and the down button's to `selectNextScenario`, so wrapping is what players get on every press.

This is a real gap for this class. The picker exists to move through scenario folders in child order. Whether the ends wrap is a choice about how that navigation feels, and right now the choice is hard-coded. A designer who wants a list that stops at the ends would have to subclass or fork the class.

I will add a public bool, `wrapNavigation`, next to the other inspector fields and default it to true. A default of true keeps every existing scene, and the scene builder that never sets it, behaving exactly as before. A public field fits the file's style: `scenarioCountToShowNavButtons` is configured the same way, with a doc comment explaining the rule, and I will give the new field a comment of the same kind.

I considered patching the modulo expressions in place, by making them conditional inline in the array index. That would cram a policy decision into an indexer, and the previous step is already hard to read with its ternary wrapped around an odd `(i - 1) % childScreenplayListCount`. The loops also use the `i = childScreenplayListCount` trick to end early, which does not sit well with an early return for the no-wrap case. It is clearer to find the selected index first, then compute the neighbour with explicit branches: stop or wrap at the end, otherwise step by one.

So both navigation methods need the same two things: the entry list in child order, and the index of the selected entry. I will add a private `getScreenplayEntities` that builds the list with exactly the same loop the methods use now, skipping children without the component. I will also add a private `getSelectedIndex` that returns the first selected index or -1. Returning the first selected entry keeps today's rule, because the current loops act on the first match and then end the loop. Both helpers are private, so no caller sees them. I am leaving `selectAtIndex` and `showNavButtons` alone, since their behaviour does not depend on wrapping.

The rewritten `selectNextScenario` computes `selectedIndex + 1`. If that reaches the count, it returns when `wrapNavigation` is false and uses 0 when it is true. Then it calls `select()` on the result. `selectPreviousScenario` mirrors this: `selectedIndex - 1`, and if that drops below zero it returns without wrapping or uses `childScreenplayListCount - 1` with wrapping. When nothing is selected, `getSelectedIndex` gives -1 and both methods return. That matches today, where the loop finds no selected entry and does nothing.

Take four entries with entry 3 selected and a press of down. Today the loop hits i = 3 and selects `(3 + 1) % 4 = 0`. With `wrapNavigation` true, `nextIndex` is 4, which is at least 4, so it becomes 0 and entry 0 is selected, the same result. With `wrapNavigation` false, the method returns and entry 3 stays selected.

Now take the same four entries with entry 0 selected and a press of up. Today `i - 1 < 0` holds and entry 3 is selected. With wrapping on, `previousIndex` is -1, so it becomes 3, the same result. With wrapping off, the method returns and entry 0 stays. In the middle of the list both settings behave identically: with entry 1 selected, next gives 2 and previous gives 0, as `(i + 1) % 4` and `(1 - 1) % 4` give today.

A single entry is a subtle case. Today, pressing down computes `(0 + 1) % 1 = 0`, and pressing up takes the ternary's `childScreenplayListCount - 1 = 0`. Either way `select()` is called again on the entry that is already selected. With wrapping on, the new code does the same, because the index falls off the end and wraps back to 0. With wrapping off, it returns before calling `select()`, so a selection side effect in `ScreenplayEntity` probably does not re-fire. That is the intended meaning of stopping at the end. In practice the buttons stay hidden for short lists anyway, because `showNavButtons` only shows them when the count exceeds `scenarioCountToShowNavButtons`.

An empty list has a count of 0 and no selected entry, so both methods return at the -1 check before any division or indexing. That also removes any risk of a modulo by zero, though the old loop never reached one either.

I am deliberately not changing the nav buttons' visibility to reflect the ends. `showNavButtons` runs only from `Start`, and selection can also change when the player clicks an entry, which this class does not observe. Hiding the up button at the first entry would therefore go stale. Making the press a no-op at the ends is consistent whichever way the selection got there. If the buttons should later grey out, that can build on the same helpers.

The doc comment at the top of the class says the selection methods rebuild the entry list on every call. That stays true, because the helper is called on each press. I will add a sentence saying that stepping wraps unless `wrapNavigation` is off. The inline comments in the two navigation methods currently describe only wrapping, so I will rewrite them to give the worked example for both settings instead of leaving them half true.

A test should build a list of four entities, select entry 3, call `selectNextScenario` with `wrapNavigation` false and assert that entry 3 is still selected. It should then set it true and assert that entry 0 is selected. The mirror case, entry 0 with `selectPreviousScenario`, should check that the entry stays at 0 without wrapping and goes to 3 with it. A case with no selection should confirm that neither call selects anything. A one-entry list with wrapping off should confirm the selection is unchanged. The existing tests that call `selectByName` and instantiate the prefab do not touch these paths and keep working.

@@ -5,7 +5,8 @@
  * showSelectScreenplayInfos. It then lays out the grid, reselects the profile's last scenario or
  * else the first entry, and shows the up and down buttons only for long lists. The selection
  * methods rebuild the entry list from the child transforms on every call, so child order is list
- * order.
+ * order. Stepping to the next or previous entry wraps around the ends unless wrapNavigation is
+ * off, in which case it stops at the last or first entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
     /// more entries show them.
     /// </summary>
     public int                          scenarioCountToShowNavButtons = 3;
+    /// <summary>
+    /// When true, stepping past the last entry selects the first and stepping before the first
+    /// selects the last. When false, the selection stays on the end entry.
+    /// </summary>
+    public bool                         wrapNavigation           = true;
     public ScreenplayInfos              screenPlayInfos          = null;
 
     // Use this for initialization
@@ -137,48 +143,49 @@
     }
 
     public void selectNextScenario() {
-        List<ScreenplayEntity> childScreenplayList = new List<ScreenplayEntity>();
-
-        ScreenplayEntity screeplay = null;
-        foreach (Transform child in this.transform) {
-            screeplay = child.GetComponent<ScreenplayEntity>();
-            if (screeplay != null) {
-                childScreenplayList.Add(screeplay);
-            }
-        }
-
-        int childScreenplayListCount = childScreenplayList.Count;
-        for (int i = 0; i < childScreenplayListCount; i++) {
-            // Wraps around: with 4 entries and entry 3 selected, (3 + 1) % 4 = 0 selects the
-            // first. Setting i to the count ends the loop after one move. If nothing is selected,
-            // nothing changes.
-            if (childScreenplayList[i].selected()) {
-                childScreenplayList[(i + 1) % childScreenplayListCount].select();
-                i = childScreenplayListCount;
-            }
-        }
+        List<ScreenplayEntity> childScreenplayList = this.getScreenplayEntities();
+        int childScreenplayListCount = childScreenplayList.Count;
+
+        // If nothing is selected, nothing changes.
+        int selectedIndex = this.getSelectedIndex(childScreenplayList);
+        if (selectedIndex < 0) {
+            return;
+        }
+
+        int nextIndex = selectedIndex + 1;
+        if (nextIndex >= childScreenplayListCount) {
+            // With 4 entries and entry 3 selected, wrapping selects entry 0; without wrapping the
+            // selection stays on entry 3.
+            if (!this.wrapNavigation) {
+                return;
+            }
+            nextIndex = 0;
+        }
+
+        childScreenplayList[nextIndex].select();
     }
 
     public void selectPreviousScenario() {
-        List<ScreenplayEntity> childScreenplayList = new List<ScreenplayEntity>();
-
-        ScreenplayEntity screeplay = null;
-        foreach (Transform child in this.transform) {
-            screeplay = child.GetComponent<ScreenplayEntity>();
-            if (screeplay != null) {
-                childScreenplayList.Add(screeplay);
-            }
-        }
-
-        int childScreenplayListCount = childScreenplayList.Count;
-        for (int i = 0; i < childScreenplayListCount; i++) {
-            if (childScreenplayList[i].selected()) {
-                // At entry 0 the index wraps to the last entry, so with 4 entries it selects entry
-                // 3; otherwise it selects i - 1.
-                childScreenplayList[i - 1 < 0 ? childScreenplayListCount - 1 : (i - 1) % childScreenplayListCount].select();
-                i = childScreenplayListCount;
-            }
-        }
+        List<ScreenplayEntity> childScreenplayList = this.getScreenplayEntities();
+        int childScreenplayListCount = childScreenplayList.Count;
+
+        // If nothing is selected, nothing changes.
+        int selectedIndex = this.getSelectedIndex(childScreenplayList);
+        if (selectedIndex < 0) {
+            return;
+        }
+
+        int previousIndex = selectedIndex - 1;
+        if (previousIndex < 0) {
+            // At entry 0 with 4 entries, wrapping selects entry 3; without wrapping the selection
+            // stays on entry 0.
+            if (!this.wrapNavigation) {
+                return;
+            }
+            previousIndex = childScreenplayListCount - 1;
+        }
+
+        childScreenplayList[previousIndex].select();
     }
 
     public void showNavButtons() {
@@ -212,4 +219,35 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects the ScreenplayEntity children in child order, skipping children without one.
+    /// </summary>
+    private List<ScreenplayEntity> getScreenplayEntities() {
+        List<ScreenplayEntity> childScreenplayList = new List<ScreenplayEntity>();
+
+        ScreenplayEntity screeplay = null;
+        foreach (Transform child in this.transform) {
+            screeplay = child.GetComponent<ScreenplayEntity>();
+            if (screeplay != null) {
+                childScreenplayList.Add(screeplay);
+            }
+        }
+
+        return childScreenplayList;
+    }
+
+    /// <summary>
+    /// Returns the index of the first selected entry in the list, or -1 when none is selected.
+    /// </summary>
+    private int getSelectedIndex(List<ScreenplayEntity> childScreenplayList) {
+        int childScreenplayListCount = childScreenplayList.Count;
+        for (int i = 0; i < childScreenplayListCount; i++) {
+            if (childScreenplayList[i].selected()) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
